When an activity has several selected devices that could lead it, activity setup always decides by priority, and on a tie the first device wins. The user has no say, even though the lead device also decides whether the activity counts as part of state sync. Setup should be able to list the selected devices that qualify, tell whether there is a real choice, and record or drop the user's pick. A pick counts only while that device is selected and qualifies. It is not saved with the activity. With no pick, everything behaves as it does today.

GetPrimaryRoleDevice is the one place where the store decides which device leads an activity. It joins ActivityDevices with SelectedDevicesInActivity on the device id, keeps the devices that carry a PrimaryActivityRole capability, and then walks the result. The first candidate is taken as it is, and a later one replaces it only when one of its entries has a higher Priority. Nothing a user says can enter that decision.

That is a gap, because priority is a property of the device and not of the activity. Someone who selects two devices that can both lead may want the lower-ranked one to do so in this particular activity. On equal priorities the outcome is weaker still: a tie does not replace the current pick, so the order of ActivityDevices settles it. The only way round this today is to deselect the other device, which changes the activity itself.

The result matters beyond the method. IsPartOfStateSync calls GetPrimaryRoleDevice and returns that device's own IsPartOfStateSync, or true when no device is found. So the lead device settles whether the activity takes part in state sync. If the user's pick is honoured inside GetPrimaryRoleDevice, this property follows without any logic of its own, and the two can never disagree.

I considered letting callers pass a preferred id as an argument to GetPrimaryRoleDevice. That fails for exactly that reason: IsPartOfStateSync is a property and has no argument to pass on, so it would keep answering for the device with the highest priority. The pick has to live on the store, next to the zones and the selected device ids, which already hold the state setup works on.

The state is a nullable device id, PreferredPrimaryRoleDeviceId, with null meaning that no pick has been made. I keep an id and not a Device reference because the selection is itself a list of ids, and the id stays meaningful if ActivityDevices is assigned afresh. The setter is private, so the only way in is a method that checks the id first. The property gets no DataMember attribute, just like Zones and SelectedDevicesInActivity, because storing it would change the saved form of an activity and that is a separate decision.

A user interface needs to know what it can offer, so the join moves into a public method, GetPrimaryRoleDeviceCandidates, and GetPrimaryRoleDevice uses it too. Sharing the query is the important part: a device that is offered is by construction a device that can be honoured. I add Distinct because the join yields a device twice if its id stands twice in the selection. For the priority walk that is harmless, but it would make a single device look like a choice of two.

CanChoosePrimaryRoleDevice answers the simpler question of whether to show the choice at all: it is true when there is more than one candidate. It checks both collections for null first, since ActivityDevices stays null until it is assigned and a property meant for the user interface should not throw before setup has filled the store. The methods do not get that check. GetPrimaryRoleDevice throws on a null collection today because the join needs both, and calling the same join from the new method keeps that as it is.

SetPreferredPrimaryRoleDevice takes an id and returns whether it was accepted. An id that is not among the candidates returns false and leaves any earlier pick in place, so a stale click cannot wipe out a valid one. ClearPreferredPrimaryRoleDevice sets the id back to null, which hands the decision back to priority. I prefer these two to one method taking a nullable id, because clearing always succeeds and has nothing to report.

Take two selected devices that both qualify, id 11 with priority 5 and id 12 with priority 2. Under the present lines the walk takes 11 first, finds that 2 is not higher than 5, and the lead is 11 whatever the user wants. Under the new lines the answer is still 11 while no pick exists. After SetPreferredPrimaryRoleDevice(12) returns true, GetPrimaryRoleDevice returns 12, and IsPartOfStateSync reports what device 12 says.

Now give both devices priority 3. Today the first one in ActivityDevices order leads, and that order is nothing a user would recognise as a decision. With the pick, either of them can lead. CanChoosePrimaryRoleDevice is true in both examples, and false if only device 11 is selected.

The selection can change after the pick is made; the device selector and the speaker selector both assign a new SelectedDevicesInActivity. I therefore check the pick on every read and not only when it is set. If 12 is deselected, it is no longer a candidate, the lookup finds nothing, and the priority walk runs as before, giving 11. The id is kept meanwhile, so reselecting 12 restores the pick. Erasing it would need a hook in the setter of the selection, and edits made to the collection in place would slip past such a hook.

If no selected device qualifies, the candidate list is empty. The lookup then finds nothing, no pick can be in force, and the method goes on to the same test for an empty list as today. I do not let the pick reach devices outside the selection, because a user chooses among the devices the activity uses, and the existing handling of that case should stay as it is.

The priority comparison itself stays untouched. It would be tempting to sort the candidates by Priority and take the first, but the walk compares any entry of a later device with the current pick, and a sort need not agree with it when a device has several such entries. A few comments do have to change: the opening summary, the constructor's remark about which members read the collections without a null check, and the notes beside the walk and in IsPartOfStateSync.

Tests should pin down that without a pick the lead is the same as before, including the tie. They should cover an accepted pick of the lower-priority device, a refused id that leaves the earlier pick standing, a pick that lapses on deselection and returns on reselection, and a clear that restores the priority result. One more should list the same id twice in the selection and expect a single candidate, and another should read CanChoosePrimaryRoleDevice on a fresh store and expect false.

@@ -1,7 +1,11 @@
 /*
  * Keeps the activity model that activity setup works on: the zones, the selected device ids, the
  * activity's devices and roles, and the display-and-sound and activity actions.
- * GetPrimaryRoleDevice picks the device that leads the activity, and IsPartOfStateSync and
+ * GetPrimaryRoleDevice picks the device that leads the activity: the user's choice while that
+ * device is selected and carries the PrimaryActivityRole capability, otherwise the pick by
+ * priority. GetPrimaryRoleDeviceCandidates lists the devices to choose from,
+ * SetPreferredPrimaryRoleDevice and ClearPreferredPrimaryRoleDevice record and drop the choice,
+ * and CanChoosePrimaryRoleDevice tells whether there is more than one. IsPartOfStateSync and
  * PrimaryRoleDeviceTransportType are read from the selected devices. GetRoleByDevice maps a device
  * to its best role and sets that role's starting input. IsAdvancedPcz and
  * AddRoleDestinationsForPcz read the zones: the first publishes flags to the shared
@@ -28,8 +32,9 @@
     {
         /// <summary>
         /// Only the four collections below are created here; ActivityRoles and ActivityDevices stay
-        /// null until assigned, and GetRoleByDevice, IsAdvancedPcz and GetPrimaryRoleDevice read
-        /// them without a null check.
+        /// null until assigned, and GetRoleByDevice, IsAdvancedPcz, GetPrimaryRoleDevice,
+        /// GetPrimaryRoleDeviceCandidates and SetPreferredPrimaryRoleDevice read them without a
+        /// null check.
         /// </summary>
         public ActivityStore()
         {
@@ -58,6 +63,30 @@
         public CalbeliaObservableCollection<Zone> Zones { get; set; }
         public CalbeliaObservableCollection<long> SelectedDevicesInActivity { get; set; }
 
+        /// <summary>
+        /// Id of the device the user wants to lead the activity, or null when no choice has been
+        /// made. The id is kept when its device is deselected; GetPrimaryRoleDevice ignores it
+        /// until the device is selected again. It is not saved with the activity.
+        /// </summary>
+        public long? PreferredPrimaryRoleDeviceId { get; private set; }
+
+        /// <summary>
+        /// True when more than one selected device can lead the activity, so that there is
+        /// something for the user to choose.
+        /// </summary>
+        public bool CanChoosePrimaryRoleDevice//UI
+        {
+            get
+            {
+                // The candidates can only be read once both collections are assigned.
+                if (ActivityDevices != null && SelectedDevicesInActivity != null)
+                {
+                    return GetPrimaryRoleDeviceCandidates().Count > 1;
+                }
+                return false;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String ActivityId { get; set; }
 
@@ -65,6 +94,8 @@
         {
             get
             {
+                // The answer follows the user's choice of primary role device when one is in
+                // force.
                 // With no primary role device found, the activity is treated as part of state
                 // sync.
                 Device primaryRoleDevice = GetPrimaryRoleDevice();
@@ -298,20 +329,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the device that leads the activity: the user's choice if it is among the
+        /// candidates, otherwise the device found by priority.
+        /// </summary>
         public Device GetPrimaryRoleDevice()
         {
             Device primaryRoleDevice = null;
-            // Joins activity devices with the selected ids, keeping those that carry a
-            // PrimaryActivityRole capability; both collections must be non-null for the join.
-            var primaryRoleSelectedDeviceList = from ad in ActivityDevices
-                                    join sd in SelectedDevicesInActivity on ad.DeviceId equals sd
-                                    where ad.DeviceCapabilitiesWithPriority.Any(x => x.DeviceCapability == DeviceCapabilityType.PrimaryActivityRole)
-                                    select ad;
+            IList<Device> primaryRoleSelectedDeviceList = GetPrimaryRoleDeviceCandidates();
+
+            // The choice is checked on every call, because the selection may have changed since it
+            // was made. A chosen device that is no longer a candidate is passed over.
+            if (PreferredPrimaryRoleDeviceId.HasValue)
+            {
+                long preferredId = PreferredPrimaryRoleDeviceId.Value;
+                Device preferredDevice = primaryRoleSelectedDeviceList.FirstOrDefault(x => x.DeviceId == preferredId);
+                if (preferredDevice != null)
+                    return preferredDevice;
+            }
+
             if (primaryRoleSelectedDeviceList.Any())
             {
                 foreach (Device d in primaryRoleSelectedDeviceList)
                 {
                     IEnumerable<PrioritizedDeviceCapability> capabilityList = d.DeviceCapabilitiesWithPriority.Where(x => x.DeviceCapability == DeviceCapabilityType.PrimaryActivityRole);
+                    // Reached only when no choice of the user is in force.
                     // The first candidate is taken as is. A later candidate replaces it when the
                     // current pick has no PrimaryActivityRole entry or when any of the later
                     // candidate's entries has a higher Priority. Example: current priority 2, next
@@ -346,5 +388,47 @@
             }
             return primaryRoleDevice;
         }
+
+        /// <summary>
+        /// Lists the selected devices that can lead the activity, in ActivityDevices order.
+        /// </summary>
+        /// <returns>the candidates, each once; empty when no selected device qualifies</returns>
+        public IList<Device> GetPrimaryRoleDeviceCandidates()
+        {
+            // Joins activity devices with the selected ids, keeping those that carry a
+            // PrimaryActivityRole capability; both collections must be non-null for the join.
+            var candidates = from ad in ActivityDevices
+                             join sd in SelectedDevicesInActivity on ad.DeviceId equals sd
+                             where ad.DeviceCapabilitiesWithPriority.Any(x => x.DeviceCapability == DeviceCapabilityType.PrimaryActivityRole)
+                             select ad;
+
+            // An id that is selected twice would otherwise list its device twice.
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records the user's choice of the device that leads the activity.
+        /// </summary>
+        /// <param name="deviceId">id of one of the devices from GetPrimaryRoleDeviceCandidates</param>
+        /// <returns>
+        /// true when the choice is recorded; false when the device is not a candidate, in which
+        /// case an earlier choice stays as it is
+        /// </returns>
+        public bool SetPreferredPrimaryRoleDevice(long deviceId)
+        {
+            if (!GetPrimaryRoleDeviceCandidates().Any(x => x.DeviceId == deviceId))
+                return false;
+
+            PreferredPrimaryRoleDeviceId = deviceId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user's choice, so that the leading device is found by priority again.
+        /// </summary>
+        public void ClearPreferredPrimaryRoleDevice()
+        {
+            PreferredPrimaryRoleDeviceId = null;
+        }
     }
 }
